Asking for a serving rotation with a date that was never set, or one in the first months of year 1, fails with an error about some unnamed date arithmetic. The error should name the date argument, show the date and say why it cannot be used, so the mistake can be traced. Valid dates must rank as before.

Rank reduces its date to a whole day and immediately computes the start of the recent window with day.AddDays(-90). A DateTime that was never filled in is DateTime.MinValue, 1 January of year 1, and nothing can be represented before it. AddDays therefore throws ArgumentOutOfRangeException, but the parameter it names is its own "value". Rank has no such parameter, so the message points at the arithmetic and not at the date that was passed in.

I want to refuse such a date just before the subtraction, naming date and stating the reason. Clamping the window to DateTime.MinValue would also avoid the exception, but it would give a normal-looking ranking for a date nobody chose, and that hides the mistake. Keeping ArgumentOutOfRangeException matters too: RotationDatabase returns the result of Rank directly, and any handler further up that already catches this type probably should go on working. Only the parameter name and the text differ.

The limit has to match the subtraction exactly, so the check, the window and the message share one constant of 90. The earliest usable day is DateTime.MinValue.AddDays(90), which is 1 April of year 1. An unset date today fails with a complaint about "value"; with the check it fails naming date, and the text says it cannot rank people to serve on 0001-01-01. For 31 March of year 1 the outcome is the same kind of refusal. 1 April of year 1 passes and gives a window starting at DateTime.MinValue, and 1 June of an ordinary year still gives 3 March.

The date in the message needs the invariant culture, because some cultures use calendars that cannot express year 1, and formatting the message could then fail in its own right. A test should pin ParamName as "date" for default(DateTime) and for 31 March of year 1, and that 1 April of year 1 is accepted. It is also worth running the unset case under a culture with a non-Gregorian calendar.

@@ -63,6 +63,12 @@
         return date >= from && date <= to;
     }
 
+    /// <summary>How many days before the target date count as recent.</summary>
+    private const int RecentDays = 90;
+
+    /// <summary>Ranks the people who can serve in a position on a date, best choice first.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="date"/> is too early to look
+    /// back over the recent days, as when it was never set.</exception>
     public static List<RotationChoice> Rank(
         IEnumerable<RotationMember> members,
         IEnumerable<RotationServe> history,
@@ -78,8 +84,17 @@
 
         string wanted = (position ?? string.Empty).Trim();
         DateTime day = date.Date;
+        // An unset date is DateTime.MinValue, which has no days before it. Any date before 1 April
+        // of year 1 is refused here by name, where AddDays would blame only its own argument.
+        if (day < DateTime.MinValue.AddDays(RecentDays))
+        {
+            // Some cultures use calendars that cannot express year 1, so the text is invariant.
+            string shown = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new ArgumentOutOfRangeException(nameof(date),
+                $"Cannot rank people to serve on {shown}. The date is missing or too early to look back {RecentDays} days.");
+        }
         // The 90-day window includes its first day. For 1 June the window starts on 3 March.
-        DateTime windowStart = day.AddDays(-90);
+        DateTime windowStart = day.AddDays(-RecentDays);
 
         HashSet<int> busyIds = [];
         if (busy is not null)
